When an item tip also carries a chat channel, the tip on screen names the item but the line copied into chat does not, because chat gets the plain server text. Players who look back through chat can't tell which item was meant. The chat line should read the same as the item tip that was shown. If the item id is unknown, chat should keep today's text.

Execute formats vMsg.StrContent into strServerMsg once, at the top. When IntParam1 is specified and the item branch is taken, that value is looked up in Tab_CommonItem. If a row exists, strServerMsg is overwritten with the client dictionary string that has e.Name filled in, and that goes to MessageTipManager.ShowTips. The chat block then ignores the variable: it calls GetServerDictionaryFormatString on vMsg.StrContent again, and that call never sees IntParam1 or the item name. So one message produces two different texts, and the one that stays in chat history is the less useful one.

The finished text already sits in strServerMsg by the time the chat block runs, so the smallest sound step is to pass that variable to AddLocalChat. I considered looking the item up again beside the chat call, but that would repeat the rule for when IntParam1 counts as an item id, and the two copies could drift apart. A separate chat string would also work, but it would only mirror strServerMsg at every step. Reusing the variable makes the popup and the chat line agree by construction, and it drops a second formatting of the same content.

Take a message whose StrContent is a key with the client text "Obtained {0}", whose IntParam1 points at an item named Iron Sword, and whose ChannelId is 3. At present the popup reads "Obtained Iron Sword", while channel 3 receives whatever the server formatter makes of the bare key, without that name. With the change, channel 3 receives "Obtained Iron Sword" too. If IntParam1 is an id with no row, e is null, no popup appears and strServerMsg is never reassigned, so channel 3 still gets the server-formatted text, just as it does now.

For a message that doesn't reach the item lookup, strServerMsg should still hold the value from the top of the method, which comes from the same call on the same StrContent that the chat block makes today. That rests on the formatter giving the same result for the same input, which is probably so for a dictionary lookup. The alert panel callback shares the variable, but the chat block only reads it, so nothing changes there. The channel condition, the cast to EChannalType and the "#{1672014}" argument stay as they are. Four comments need to follow the behaviour: the one on who reuses the string, the two in the item branch, and the one in the chat block that says the item name is not used.

A test should pin down three cases with a positive ChannelId: a known item, where the popup and chat texts are equal and contain the name; an unknown item, where there is no popup and chat gets the server text; and a message without IntParam1, where chat gets the server text. It is also worth checking in the client that an item name which displays well in a popup displays equally well in a chat line, since e.Name now reaches AddLocalChat for the first time from here.

@@ -14,8 +14,9 @@
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_Tips vMsg = msg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_Tips;
 
-        // The formatted server string is computed once and reused by the default tip and by the
-        // alert panel callback.
+        // The formatted server string is computed once and reused by the default tip, by the alert
+        // panel callback and by the chat copy. The IntParam1 branch replaces it with the text that
+        // names the item.
         string strServerMsg = StrDictionary.GetServerDictionaryFormatString(vMsg.StrContent);
         if (!vMsg.TipsTypeSpecified)
         {
@@ -40,12 +41,14 @@
             }
             else if(vMsg.IntParam1Specified)
             {
-                // IntParam1 is looked up as a common item id; an unknown id shows no tip at all.
+                // IntParam1 is looked up as a common item id; an unknown id shows no tip at all,
+                // and a chat copy then keeps the text formatted by the server.
                 Tab_CommonItem e = DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.IntParam1);
                 if (e != null)
                 {
                     // The item name is substituted into the client dictionary string, replacing
-                    // the text formatted by the server.
+                    // the text formatted by the server both for the tip and for the chat copy
+                    // below.
                     strServerMsg = StrDictionary.GetClientDictionaryString(vMsg.StrContent, e.Name);
                     MessageTipManager.ShowTips(strServerMsg);
                 }
@@ -70,9 +73,9 @@
         if (vMsg.ChannelIdSpecified && vMsg.ChannelId > 0)
         {
             // Any positive ChannelId adds the text to that local chat channel whichever tip branch
-            // ran. StrContent is formatted again here, so the item-name text from the IntParam1
-            // branch is not used.
-            GameManager.gameManager.ChatManager.AddLocalChat((EChannalType)vMsg.ChannelId, StrDictionary.GetServerDictionaryFormatString(vMsg.StrContent), StrDictionary.GetClientDictionaryString("#{1672014}"));
+            // ran. strServerMsg already carries the item name when the IntParam1 branch found the
+            // item, so the chat line reads the same as the tip on screen.
+            GameManager.gameManager.ChatManager.AddLocalChat((EChannalType)vMsg.ChannelId, strServerMsg, StrDictionary.GetClientDictionaryString("#{1672014}"));
         }
     }
 }
